The FullName of a contact shows stray spaces when a name part is blank or padded. A middle name of a single space, or a first name with a trailing space, leaves doubled or tripled gaps between the parts. The display name should be the non-blank parts in first, middle, last order, each trimmed and separated by exactly one space. A contact with no usable parts should still give an empty string.

Today FullName builds the name by checking each of Firstname, MiddleName and Lastname with string.IsNullOrEmpty. It appends every part that passes, followed by a space, and then trims only the outer ends of the result. The check treats a whitespace-only value as present, and the parts themselves are never trimmed. Any whitespace inside or around a part therefore survives into the middle of the joined name, where the final Trim cannot reach it. Contact data comes from regional XML, where padded or blank-but-not-empty values are plausible.

Take Firstname "A", MiddleName " " and Lastname "C". The current code builds "A ", then "A " plus " " plus " " gives "A   ", then "A   C ". Trimming that gives "A   C" with three spaces. Another case is Firstname "Jane " with Lastname "Doe". That gives "Jane  Doe " and then "Jane  Doe" with two spaces. With the fix, both come out as "A C" and "Jane Doe".

I could switch the three checks to IsNullOrWhiteSpace and leave the concatenation as it is. That only handles blank parts, though. Padded parts like "Jane " would still double the space. Collecting the parts into a list and calling string.Join would also work, but it is heavier than needed for three fields. I will add a small private static helper inside ContactInformation. It takes the name built so far and one part, skips the part when it is null or whitespace, trims it otherwise, and joins it with a single space only when the name already has content. FullName then passes the three parts through it in the same first, middle, last order. No final Trim is needed, because no leading or trailing space is ever produced. Keeping the helper private means nothing outside the nested class changes. FullName keeps its name, type and getter-only shape, so the callers that print it, and the test that compares it with an expected string, still compile.

Edge cases: all three parts null, empty or blank still give "", as before. A first name of " " alone gave "" before and gives "" now. Inner spaces in a part, such as "Mary Ann", are kept, since only the ends are trimmed. Normal inputs without padding give exactly what they gave before, for example "A", no middle name and "C" still give "A C". The existing parameterized expectations therefore probably hold unchanged. The comment inside the getter describes the old rule, "each followed by a space", and has to be rewritten to state the trimming and skipping.

Tests should pin down a whitespace-only middle name between real first and last names, a padded first name, and all-blank parts yielding "". FullName is getter-only on a class without data-contract attributes, so DataContractSerializer probably ignores it. The serialized form should not change.

@@ -34,6 +34,16 @@
 
         public class ContactInformation
         {
+            private static string AppendNamePart(string name, string part)
+            {
+                // Skips a part that is null or only whitespace, trims the rest, and joins with a
+                // single space so padded or blank values never leave doubled spaces behind.
+                if (string.IsNullOrWhiteSpace(part))
+                    return name;
+                string trimmed = part.Trim();
+                return name.Length == 0 ? trimmed : name + " " + trimmed;
+            }
+
             public string ContactType { get; set; }
             public string Firstname { get; set; }
             public string Lastname { get; set; }
@@ -46,17 +56,14 @@
             {
                 get
                 {
-                    // Adds each non-empty part in first, middle, last order, each followed by a
-                    // space, then trims the trailing space; for example, first name "A", no middle
-                    // name and last name "C" gives "A C", and no parts at all gives "".
+                    // Adds each non-blank part in first, middle, last order, trimmed and separated
+                    // by a single space; for example, first name "A", middle name " " and last
+                    // name " C" gives "A C", and no non-blank parts at all gives "".
                     string name = "";
-                    if (!string.IsNullOrEmpty(Firstname))
-                        name = name + Firstname + " ";
-                    if (!string.IsNullOrEmpty(MiddleName))
-                        name = name + MiddleName + " ";
-                    if (!string.IsNullOrEmpty(Lastname))
-                        name = name + Lastname + " ";
-                    return name.Trim();
+                    name = AppendNamePart(name, Firstname);
+                    name = AppendNamePart(name, MiddleName);
+                    name = AppendNamePart(name, Lastname);
+                    return name;
                 }
             }
         }
